Simplify the sprite drawing in the target reticule code. Today the scaling of the sprite's size to screen pixels is written out four times, the drawing is spread over two methods with the same name where one only forwards to the other, and every corner of the quad repeats the same pair of texture and vertex calls. Adjusting the scaling or a corner means keeping several near-identical lines in step, and a slip would skew the reticule. Each of these should be stated once, with the size's meaning documented. What appears on screen must stay exactly the same.

The point-and-size version of RenderSprite turns a screen position and a size into four extents, and each of those lines contains its own size * Screen.width. It then hands the extents to a second RenderSprite, which takes six values in all and issues the quad. The product is the same in all four places, so the only real information in those lines is which axis and which sign each extent uses. That is hard to see when the scaling is repeated around it.

One detail in those lines looks like a mistake at first sight: the top and bottom extents also use Screen.width, not Screen.height. I read that as deliberate, because it gives the same pixel distance on both axes and so a square sprite on a screen of any shape. The refactor must not "correct" it. Computing the distance once as halfExtent makes the intent plain, and a short comment beside it can say why width serves the vertical axis too. The size itself also deserves a line in the method's header, since it is half the sprite's side as a fraction of the screen width, which is easy to take for the full side.

The second overload does not earn its place. Four floats in the order left, right, top, bottom are easy to swap without the compiler noticing, and the method adds nothing but the GL calls. I considered keeping it and passing two corner vectors instead, which would shorten the signature, but there would still be two methods sharing a name for one job. Folding the quad into the point-and-size method leaves the extents as named locals right above the corners that use them. Both methods have no access modifier, so they are private and no other class can be calling the overload directly; any call inside this class that passes a position and a size keeps compiling, because that signature does not move.

The quad body is four repetitions of GL.TexCoord2 followed by GL.Vertex3 with a zero depth. The order inside each pair matters: the texture coordinate has to be set before the vertex that consumes it. A small RenderCorner helper taking x, y, u and v holds that rule in one place, and each corner becomes one line in which position and texture coordinate can be compared directly. An array of corners with a loop would also remove the repetition, but it would allocate on each draw and read worse than four calls.

To check the values, take a screen 800 wide and 600 high, a size of 0.1 and a position of (400, 300). The present lines give a left extent of 320, a right of 480, a top of 380 and a bottom of 220, each after working out 80 separately. The new lines work out halfExtent as 80 once and arrive at the same 320, 480, 380 and 220. Had the height been used vertically, the offset would be 60 and the sprite would be flattened, which is exactly what must not happen.

For the corners, suppose the top-left texture coordinate is (0, 0.5) and the bottom-right one is (0.5, 0). Both versions submit (320, 220) with (0, 0), then (320, 380) with (0, 0.5), then (480, 380) with (0.5, 0.5), and finally (480, 220) with (0.5, 0). The sequence bottom left, top left, top right, bottom right has to stay, since it fixes the winding of the quad and therefore which way it faces if the material culls.

The edge cases carry over without special handling. A size of zero still collapses all four corners onto the position, and a negative size still mirrors the quad, because the signs applied to the product are unchanged. The z component of screenPosition is ignored now and stays ignored, as the helper always passes a depth of zero. GL.Begin and GL.End still bracket exactly four vertices, with only the corner calls between them.

Immediate-mode drawing is awkward to unit test, so the most useful check is probably a visual one: the reticule should have the same place, size and orientation before and after, on a wide and on a tall window. If a test is written, it should pin the four corner positions with their texture coordinates in order, and use a non-square screen so that a switch from width to height would show.

@@ -85,36 +85,35 @@
     }
 
     // -----------------------------------------------------
-    // Render our sprite at this specific point within the screen.
+    // Render our sprite centred at this specific point within the screen.
+    // The size is half the sprite's side, as a fraction of the screen width.
     void RenderSprite(Vector3 screenPosition, float size, Vector2 topLeftUV,
                       Vector2 bottomRightUV)
     {
-        // scale to our type of scaling.
-        float leftExtent = screenPosition.x - (size * Screen.width);
-        float rightExtent = screenPosition.x + (size * Screen.width);
-        float topExtent = screenPosition.y + (size * Screen.width);
-        float bottomExtent = screenPosition.y - (size * Screen.width);
+        // scale to our type of scaling. The width is used for both axes,
+        // so that the sprite stays square on any screen.
+        float halfExtent = size * Screen.width;
+        float leftExtent = screenPosition.x - halfExtent;
+        float rightExtent = screenPosition.x + halfExtent;
+        float topExtent = screenPosition.y + halfExtent;
+        float bottomExtent = screenPosition.y - halfExtent;
 
         // do the rendering:
-        RenderSprite(leftExtent, rightExtent, topExtent, bottomExtent, topLeftUV, bottomRightUV);
+        GL.Begin(GL.QUADS);
+        RenderCorner(leftExtent, bottomExtent, topLeftUV.x, bottomRightUV.y);
+        RenderCorner(leftExtent, topExtent, topLeftUV.x, topLeftUV.y);
+        RenderCorner(rightExtent, topExtent, bottomRightUV.x, topLeftUV.y);
+        RenderCorner(rightExtent, bottomExtent, bottomRightUV.x, bottomRightUV.y);
+        GL.End();
     }
 
     // -----------------------------------------------------
-    // Render a sprite to the screen
-    void RenderSprite(float leftExtent, float rightExtent, float topExtent, float bottomExtent,
-                      Vector2 topLeftUV, Vector2 bottomRightUV)
+    // Submit one corner of a sprite. The texture coordinate has to be
+    // set before the vertex it belongs to.
+    void RenderCorner(float x, float y, float u, float v)
     {
-        // do the rendering:
-        GL.Begin(GL.QUADS);
-        GL.TexCoord2(topLeftUV.x, bottomRightUV.y);
-        GL.Vertex3(leftExtent, bottomExtent, 0);
-        GL.TexCoord2(topLeftUV.x, topLeftUV.y);
-        GL.Vertex3(leftExtent, topExtent, 0);
-        GL.TexCoord2(bottomRightUV.x, topLeftUV.y);
-        GL.Vertex3(rightExtent, topExtent, 0);
-        GL.TexCoord2(bottomRightUV.x, bottomRightUV.y);
-        GL.Vertex3(rightExtent, bottomExtent, 0);
-        GL.End();
+        GL.TexCoord2(u, v);
+        GL.Vertex3(x, y, 0);
     }
 
     #endregion
